CreateTreeViewFix always opens the whole department tree, so a screen with many nested departments starts as one long list and users must collapse it by hand. Let a caller choose how many levels start open. Calls that don't choose must still open everything.

CreateTreeViewFix builds the nodes, sets both image sizes to 16 by 16 and then calls ExpandAll with ExpandAllType.Always. Nothing in its parameters influences that last step, so every screen gets the fully opened tree. A caller that wants a compact start has to go over the nodes again afterwards and undo what this method has just done. How far the tree opens is decided here, so the choice belongs here too.

I add an optional last parameter, soCapMo, with a default of -1. Any negative value keeps the present ExpandAll call. The department screens call this method with the tree, the list and 0, so they compile as they are and still get everything open. I don't want to give the existing ID argument this meaning: callers already pass 0 there, and 0 is a sensible request for a tree that shows only its top level. For zero and above, a small private recursive helper walks the node collections and counts the remaining levels down by one per step.

Take A at the top, B under A and D under B. Today the call opens A and B, so all three are visible, and the new code does the same when soCapMo is omitted. With soCapMo at 1, A is open and B is closed, so A and B show and D stays hidden until the user opens B. With 0, only A shows. A number greater than the depth of the tree opens every node. The helper assigns Expanded on every node, false as well as true, instead of stopping at the limit. That way the result doesn't depend on the state a node was already in, and a deeper node doesn't spring open when its parent is opened.

The summary at the top of the file says the method expands every node, which is no longer true in all cases, so it has to mention the limit. A test should build that three-level tree and check Expanded on A and B for the omitted argument, 0, 1 and 2. It should also check that an empty list passes through the helper without error.

@@ -1,7 +1,8 @@
 /*
  * Builds Infragistics department trees from flat ns_phongban lists, in which each record names its
  * parent through MaPBCha. CreateTreeViewFix starts the recursive CreatTreeView at the roots, then
- * sizes the images and expands every node. Node icons come from LoadIcon, which keeps a static
+ * sizes the images and expands every node, or only the first soCapMo levels when the caller gives
+ * that limit. Node icons come from LoadIcon, which keeps a static
  * cache of embedded resources. A built tree can be copied with GetUtPhongBan and hosted as a
  * dropdown in a text editor by Load_ComboTrucThuoc; double-clicking the tree closes that dropdown.
  * DsPhongCon walks the shared CaseClass.LstPhongBan to collect every descendant of a department.
@@ -106,14 +107,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateTreeViewFix(this UltraTree utDmpb, List<ns_phongban> source, int ID)
+        public static void CreateTreeViewFix(this UltraTree utDmpb, List<ns_phongban> source, int ID, int soCapMo = -1)
         {
             // Uses the defaults: roots have parent code "", icons are enabled, and depth starts at
             // 0.
             CreatTreeView(utDmpb, source, "", null);
             utDmpb.LeftImagesSize = new System.Drawing.Size(16, 16);
             utDmpb.RightImagesSize = new System.Drawing.Size(16, 16);
-            utDmpb.ExpandAll(ExpandAllType.Always);
+            // A negative soCapMo opens the whole tree; 0 shows only the top-level nodes, 1 also
+            // shows their children, and so on.
+            if (soCapMo < 0)
+                utDmpb.ExpandAll(ExpandAllType.Always);
+            else
+                SetExpandedLevels(utDmpb.Nodes, soCapMo);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetExpandedLevels(TreeNodesCollection nodes, int soCapMo)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                // Nodes below the limit are closed explicitly, so earlier state does not matter.
+                node.Expanded = soCapMo > 0;
+                SetExpandedLevels(node.Nodes, soCapMo - 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
